The shared install helper used by the manager and handler tests always maps its one policy to ArgumentException. Every test built on it can only show what happens to ArgumentException and its subclasses. Nothing checks that a mapping made in code follows the configured type rather than this fixed one, or that a narrow mapping leaves the base type unmapped. The helper should also accept the exception type to map, while existing callers keep today's behaviour. Tests should then pin down both of these mapping behaviours.

Today `Install` creates an unconfigured manager and adds a policy named "Policy" that holds the given handlers. It attaches `TypeFilter(typeof(ArgumentException))` through `AddFilterToPolicyMapping` and assigns the manager to `SpcfExceptionManager.Instance`. The mapped type is hard-coded in the helper. Every test that goes through it, in this class and in the handler tests, therefore exercises only the ArgumentException branch of the type filter. The "no mapping" path is only ever reached by throwing some unrelated exception at an ArgumentException mapping. The tests never show that the mapping really follows the type it is given.

What I want is a variant of the helper that takes the mapped type as its first argument and otherwise does exactly what `Install` does now. `Install` then becomes a one-line delegation with `typeof(ArgumentException)`. That keeps `Install(params ISpcfExceptionHandler[])` with the same signature and the same result. Callers such as `ManagerTests.Install(ManagerTests.ReplaceHandler("replacement"))` or `ManagerTests.Install(SpcfSuppressHandler.CreateInstance())` in the handler tests keep compiling and get the same manager they get today.

I considered giving `Install` an optional `Type` parameter instead. A `params` array has to be the last parameter, so the type would have to come first. Every existing call passes a handler first, and with no `Type` argument there would be nothing for a handler to bind to, so those calls would stop compiling. A separately named `InstallFor` avoids that ambiguity entirely. I also considered building the manager inline in each new test, the way `ConfigurationInCodeIsUsedOnceSetAsInstance` does. That would duplicate the policy and mapping setup the helper already hides, and it would not give the handler tests a way to map another type later.

The comments inside the helper need adjusting. The note about replacing the global Instance on every call now belongs to `InstallFor`, which is where the body lives. The note that no `AddPolicyMapping` call comes first and that tests rely on the filter putting the "Policy" mapping into effect must name both helpers, because both now depend on that behaviour. The summary on `Install` stays true as written: it is still mapped for ArgumentException.

The first new case maps TimeoutException with a suppress handler. Under the present helper, `HandleException(new TimeoutException("mapped"))` would be unmapped and return true. With `InstallFor(typeof(TimeoutException), ...)` it reaches the policy and returns false. Conversely, `new ArgumentException("unmapped")` would be suppressed today, returning false. Under the new mapping it gets default handling and returns true. The report is logged, so `mError` contains "Message: unmapped". That is the same report line the default-handling test already checks with "Message: no mapping" after an install.

The second case covers the direction of the type check. The filter is documented as accepting the type and its subclasses and rejecting everything else. Mapping ArgumentNullException with `ReplaceHandler("narrow")` should therefore replace `new ArgumentNullException("name")` with an InvalidOperationException whose message is "narrow". That mirrors how the code-configured test replaces an ArgumentNullException through an ArgumentException mapping. A plain `new ArgumentException("base")` is a base class of the mapped type, not a subclass, so it must be rejected and fall back to default handling, returning true. Under the current helper there is no way to express this, because ArgumentException is always the mapped type.

For edge cases, I am not asserting the "Reverting to default behavior" warning for the unmapped path. The existing tests only show that warning for an unknown policy name and for a failed load. For a configured manager without a matching mapping they check only the true result and the report text, so I stay with those. Each new test calls `InstallFor` first, which replaces the global manager. The static-state reset base class probably clears `Instance` and `mError` between tests, as the other tests already assume.

No existing assertion changes, and no check is loosened. The default-handling test, the precedence test and the named-policy test still call `Install`. Through the delegation they get the identical ArgumentException mapping, so their expectations stay exactly as they are.

@@ -79,7 +79,16 @@
         /// </summary>
         internal static SpcfExceptionManager Install(params ISpcfExceptionHandler[] handlers)
         {
-            // Replaces the global Instance on every call, so each Install discards the previous
+            return InstallFor(typeof(ArgumentException), handlers);
+        }
+
+        /// <summary>
+        /// A manager holding one policy of the given handlers, mapped for the given exception type
+        /// and its subclasses.
+        /// </summary>
+        internal static SpcfExceptionManager InstallFor(Type mappedType, params ISpcfExceptionHandler[] handlers)
+        {
+            // Replaces the global Instance on every call, so each install discards the previous
             // manager and its policies.
             SpcfExceptionManager manager = SpcfExceptionManager.CreateUnconfiguredInstance();
             SpcfPolicy policy = SpcfPolicy.CreateInstance("Policy");
@@ -88,9 +97,9 @@
                 policy.AddHandler(handler);
             }
             manager.AddPolicy(policy);
-            // No AddPolicyMapping call comes first; the tests built on Install rely on this filter
-            // putting the "Policy" mapping into effect.
-            manager.AddFilterToPolicyMapping("Policy", TypeFilter(typeof(ArgumentException)));
+            // No AddPolicyMapping call comes first; the tests built on Install and InstallFor rely
+            // on this filter putting the "Policy" mapping into effect.
+            manager.AddFilterToPolicyMapping("Policy", TypeFilter(mappedType));
             SpcfExceptionManager.Instance = manager;
             return manager;
         }
@@ -146,6 +155,19 @@
         }
 
         [Fact]
+        public void InstallForMapsTheGivenTypeInsteadOfArgumentException()
+        {
+            InstallFor(typeof(TimeoutException), SpcfSuppressHandler.CreateInstance());
+
+            // The mapped type reaches the policy and is suppressed.
+            Assert.False(SpcfExceptionManager.HandleException(new TimeoutException("mapped")));
+            // ArgumentException is no longer mapped, so default handling logs the report and asks
+            // for a rethrow.
+            Assert.True(SpcfExceptionManager.HandleException(new ArgumentException("unmapped")));
+            Assert.Contains("Message: unmapped", mError.ToString());
+        }
+
+        [Fact]
         public void DefaultHandlingLogsTheReportAndAsksForRethrow()
         {
             // With nothing configured, a warning is logged and the report is logged at Error under
@@ -207,6 +229,19 @@
         }
 
         [Fact]
+        public void NarrowMappingLeavesTheBaseTypeUnmapped()
+        {
+            InstallFor(typeof(ArgumentNullException), ReplaceHandler("narrow"));
+
+            Exception replacement = Assert.Throws<InvalidOperationException>(
+                () => SpcfExceptionManager.HandleException(new ArgumentNullException("name")));
+            Assert.Equal("narrow", replacement.Message);
+            // The filter accepts subclasses of the mapped type, never its base classes, so the
+            // ArgumentException gets default handling.
+            Assert.True(SpcfExceptionManager.HandleException(new ArgumentException("base")));
+        }
+
+        [Fact]
         public void DuplicateMappingNameIsRefused()
         {
             SpcfExceptionManager manager = SpcfExceptionManager.CreateUnconfiguredInstance();
